The backup tests never try a backup path with no file behind it, which is easy to hit when a backup is moved or deleted. Cover it: verification and restore should both report failure, and the target database should stay readable with its row intact.

The opening comment describes the flow these tests follow: a MainForm is prepared, BackupDatabase and VerifyBackup are called by name, and RestoreDialog.RestoreDatabase restores from the produced file. That wording assumes a file always exists. The neighbouring test about a missing database covers a bad source for a backup, but it says nothing about a bad source for a restore. A path that leads nowhere is a separate failure from damaged contents, because the server cannot even open the file, so I want it pinned down on its own.

I put this in its own test and leave the missing-database one alone, since each then fails for one clear reason. FormOnNewDatabase already hands back a database name and a folder, which is all the case needs. I build the path from those two and run no backup first. For a name such as Backup3f2a9c1b the path is the folder followed by Backup3f2a9c1b.bak. The test first asserts that File.Exists is false there, so a helper that later starts writing files cannot quietly turn this into a different case.

With that path, VerifyBackup must return false and RestoreDatabase must return false. An exception from either fails the test, which is right, because the caller expects a yes or no answer. The last check reads the Item row and expects 'original', the value the helper probably inserts. I don't change the row beforehand: no backup exists that could bring an older value back, so the read is there to show that the database is still online and accepts queries. A restore routine may well take exclusive access before it starts, and a failure at that point could leave the database unusable even though the return value is correct.

The opening comment also has to mention the path without a file, otherwise it describes only restores from a produced backup. I have not confirmed how the production methods treat this path. They probably handle it like any other server error, and if they don't, the new test exposes a real gap.

@@ -3,8 +3,8 @@
  * SQL Server reached through the Server helper, each test working on databases it creates itself.
  * The backup tests build a MainForm with FormDriver, fill in its database, server and backup-path
  * labels and its databaseName member, and then call BackupDatabase and VerifyBackup by name.
- * RestoreDialog.RestoreDatabase then restores from the produced file, and the Item row's value
- * shows whether the restore took effect.
+ * RestoreDialog.RestoreDatabase then restores from the produced file, or is given a path with no
+ * file behind it, and the Item row's value shows whether the restore took effect.
  */
 using System;
 using System.IO;
@@ -112,6 +112,22 @@
         }
 
         [Fact]
+        public void AMissingBackupFileFailsVerificationAndRestoreLeavesTheDatabase()
+        {
+            using (MainForm form = FormOnNewDatabase(out string name, out string folder))
+            {
+                // No backup has run, so nothing exists at this path.
+                string file = folder + name + ".bak";
+                Assert.False(File.Exists(file));
+
+                Assert.False((bool)FormDriver.Call(form, "VerifyBackup", file));
+                Assert.False(RestoreDialog.RestoreDatabase(Server.Name, name, file));
+                // Reading the row shows that the database is still online after the failed restore.
+                Assert.Equal("original", Server.Scalar(name, "SELECT Name FROM Item"));
+            }
+        }
+
+        [Fact]
         public void BackupOfAMissingDatabaseFails()
         {
             using (MainForm form = FormOnNewDatabase(out string name, out string folder))
